The plan data report splits the tax year into periods as if it always ran from January to December. When a tax year starts in July, or a firm starts or stops in mid-year, some periods run backwards, cover days outside the tax year or overlap, so ledger amounts appear under the wrong plan period. Half-yearly, quarterly and monthly periods should divide the actual tax year. A tax year within one calendar year keeps calendar periods, cut to its own dates. One that crosses New Year counts from its starting month. Periods without any day in the tax year should be left out of the report entirely, plan rows included. Full calendar years must give the same ranges as today.

FillDatePeriods turns the Period of a balance file into paired entries in fromDateList and toDateList. The first start is the tax year's StartDate and the last end is its EndDate, which is right. Every bound in between is a fixed month and day glued to YearNum, such as ".07.01" or ".03.31". That only works when the tax year is the calendar year of YearNum.

Take a tax year from 2010.07.01 to 2011.06.30 with Period 4, and assume that YearNum is 2010. The present lines give 2010.07.01 to 2010.03.31, then 2010.04.01 to 2010.06.30, then 2010.07.01 to 2010.09.30, and finally 2010.10.01 to 2011.06.30. The first range runs backwards, the second lies wholly before the tax year, and the fourth covers nine months. Only the third is a real quarter, and it carries period number 3 although it is the first quarter.

A shortened year goes wrong in a quieter way. With 2010.03.15 to 2010.12.31 and Period 12, period 1 runs from 2010.03.15 to 2010.01.31, period 2 covers 2010.02.01 to 2010.02.28, and period 3 starts on 2010.03.01. Periods 2 and 3 therefore both include days before StartDate. If the ledger holds entries of an earlier tax year on those days, the adapter probably counts them here.

These ranges go straight into ledgerBalanceItemValuesTableAdapter.Fill together with ind + 1, so the range decides which ledger amounts stand beside the plan values of that period number. The summary lines are then derived from the same rows. A wrong range therefore spoils the whole period and not just one line, and nothing in the report reveals it.

I considered replacing YearNum with StartDate.Year in the existing strings, but that leaves the January assumption in place. I also considered extra cases for shifted years, but the switch already spells out every bound by hand, and each starting month would need its own set. The cause is the table of literals, so I want the bounds to follow from a first period start and a number of months per period. The switch then only maps 1, 2, 4 and 12 to 12, 6, 3 and 1 months.

The main decision is where period 1 begins. If StartDate and EndDate fall in the same calendar year, I begin at January. For a firm that starts on 2010.05.01, May then stays in the second quarter, which is the numbering the present code already uses, and the plan values are probably entered against that numbering. If the tax year crosses New Year, I begin with the first day of StartDate's month, so that a July tax year has July in period 1.

For a crossing year that is also shortened there is a choice to make. Counting back from EndDate would line the periods up with the following full tax years, but it could leave the first days of a long tax year outside every period. Counting from StartDate always puts the first day in period 1, and it treats a January start that runs past December just as today. I prefer the rule that cannot lose days.

Each calculated period is then cut to the tax year. A start before StartDate becomes StartDate, and an end after EndDate becomes EndDate. The last period always ends on EndDate, as it does now, so a tax year from 2010.01.01 to 2011.03.31 with Period 12 still has a last range of 2010.12.01 to 2011.03.31.

Cutting a period that lies wholly outside the tax year gives a start later than its end. I keep that entry in the lists, because they pair by index and ind + 1 is the period number sent to the adapter. Dropping the entry would shift all later numbers. PrepareReport instead tests the pair and moves on to the next ind. This means that the plan rows of such a period no longer reach BalanceItemValues, which is a visible difference, but a period that does not exist in the tax year has nothing to compare against. The test is strict about inversion only, so a period of a single day, where both dates are equal, is still reported.

With the new lines, the July example with Period 4 gives 2010.07.01 to 2010.09.30, 2010.10.01 to 2010.12.31, 2011.01.01 to 2011.03.31 and 2011.04.01 to 2011.06.30. They follow each other without gap or overlap. In the 2010.03.15 example with Period 12, periods 1 and 2 come out inverted and are skipped, and period 3 runs from 2010.03.15 to 2010.03.31.

For a full calendar year nothing moves. With 2010.01.01 to 2010.12.31 and Period 2, the ranges are 2010.01.01 to 2010.06.30 and 2010.07.01 to 2010.12.31 both before and after. The end of February no longer needs its own branch, because one month after the first of February, less one day, is the 28th or the 29th as the year requires. That also holds when February falls in the second calendar year of a July tax year, where testing YearNum would look at the wrong year.

Working with DateTime values also removes the trip through Convert.ToDateTime, which reads the "year.MM.dd" strings with the current culture. That is a side benefit and not the aim. YearNum is no longer needed here. For a tax year within one calendar year I take the year from StartDate, which is probably the same number, and it is certain to agree with the dates that the periods are cut to.

A Period other than 1, 2, 4 or 12 still leaves both lists empty, and reading index 0 in PrepareReport still fails as it does today. I leave that alone, because it is a question about the balance file and not about the dates. The two lists stay public with the same types, and the menu entry that opens the dialog only constructs it and shows it, so it is not affected. Several comments describe the old bounds or say that every period is filled, and those have to change too.

A test should pin the lists for a full calendar year with each of the four Period values, including February in a leap year. It should then cover a July to June year with Period 4 and Period 12, a year that starts on 2010.03.15, and a year that ends on 2010.08.15, where the third quarter must end on that day and the fourth must be skipped. It should also check that the period numbers sent to the adapter are not renumbered after a skipped period.

@@ -3,8 +3,10 @@
  * tax year. On load, the dialog fills the tax year list and the balance files of the default tax
  * year, and committing another tax year refills the balance files. PrepareReport loads the file's
  * items and builds 1, 2, 4 or 12 date ranges from the file's Period into fromDateList and
- * toDateList. For each range it fills ledger values, derives summary amounts and appends the rows
- * to BalanceItemValues. It then passes the data set and formula texts to the report loader.
+ * toDateList. The ranges divide the tax year between its own StartDate and EndDate, which need not
+ * match a calendar year. For each range with a day in the tax year it fills ledger values, derives
+ * summary amounts and appends the rows to BalanceItemValues. It then passes the data set and
+ * formula texts to the report loader.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,13 @@
 
 		/// <summary>
 		/// Entry i is the start of period i+1; FillDatePeriods fills it, and it pairs by index with
-		/// toDateList.
+		/// toDateList. It is never earlier than the tax year's StartDate.
 		/// </summary>
 		public List<DateTime> fromDateList = new List<DateTime>();
+		/// <summary>
+		/// Entry i is the last day of period i+1, never later than the tax year's EndDate. An entry
+		/// earlier than its pair in fromDateList marks a period that has no day in the tax year.
+		/// </summary>
 		public List<DateTime> toDateList = new List<DateTime>();
 
 		#region Table Adapters
@@ -52,8 +58,8 @@
 		private RalbeRio.Balance.PlanDataReportDataSetTableAdapters.BalanceItemTableAdapter balanceItemTableAdapter = new RalbeRio.Balance.PlanDataReportDataSetTableAdapters.BalanceItemTableAdapter();
 
 		/// <summary>
-		/// Filled once per period with the file id, the 1-based period number, the date range and a
-		/// constant 1.
+		/// Filled once per period that has a day in the tax year, with the file id, the 1-based
+		/// period number, the date range and a constant 1.
 		/// </summary>
 		private RalbeRio.Balance.PlanDataReportDataSetTableAdapters.LedgerBalanceItemValuesTableAdapter ledgerBalanceItemValuesTableAdapter = new RalbeRio.Balance.PlanDataReportDataSetTableAdapters.LedgerBalanceItemValuesTableAdapter();
 
@@ -103,7 +109,8 @@
 
 		/// <summary>
 		/// Throws NoNullAllowedException when no tax year or no balance file is selected. Throws
-		/// ReportEmptyException when the file has no items or a Period of 0.
+		/// ReportEmptyException when the file has no items or a Period of 0. Periods that lie wholly
+		/// outside the tax year are left out of the report.
 		/// </summary>
 		protected override void PrepareReport()
 		{
@@ -128,9 +135,16 @@
 			FillDatePeriods(balanceFileRow.Period);
 
 			// Period numbers sent to the adapter are 1-based. For example, with Period 4, ind 0 to
-			// 3 sends 1 to 4 with ranges fromDateList[ind] to toDateList[ind].
+			// 3 sends 1 to 4 with ranges fromDateList[ind] to toDateList[ind]. A skipped period
+			// keeps its number, so the later ones are not renumbered.
 			for (int ind = 0; ind < balanceFileRow.Period; ind++)
 			{
+				// A shortened tax year can leave whole periods before its start or after its end.
+				if (!IsPeriodInTaxYear(ind))
+				{
+					continue;
+				}
+
 				ledgerBalanceItemValuesTableAdapter.Fill(planDataReportDataSet.LedgerBalanceItemValues, (int)BalanceFileCombo.SelectedValue, ind + 1, fromDateList[ind], toDateList[ind], 1);
 
 				// A period with no ledger values adds nothing to BalanceItemValues.
@@ -154,9 +168,12 @@
 		}
 
 		/// <summary>
-		/// The first start and last end come from the tax year's StartDate and EndDate. Inner
-		/// bounds are "year.MM.dd" strings for YearNum, parsed by Convert.ToDateTime with the
-		/// current culture. A period other than 1, 2, 4 or 12 leaves both lists empty.
+		/// Divides twelve months into equal periods, beginning at GetFirstPeriodStart, and cuts each
+		/// of them to the tax year's StartDate and EndDate. For example, a tax year from 2010.07.01
+		/// to 2011.06.30 with period 4 gives ranges that end on 2010.09.30, 2010.12.31, 2011.03.31
+		/// and 2011.06.30. Both lists always get one entry per period, also for a period without a
+		/// day in the tax year; IsPeriodInTaxYear tells those apart. A period other than 1, 2, 4 or
+		/// 12 leaves both lists empty.
 		/// </summary>
 		private void FillDatePeriods(int period)
 		{
@@ -166,114 +183,87 @@
 
 			RalbeRio.Firm.TaxYear taxYear = new RalbeRio.Firm.TaxYear((int)TaxYearCombo.SelectedValue);
 
-			string tempDate = string.Empty;
+			int monthsPerPeriod = 0;
 
 			switch (period)
 			{
 				case 1:		//full year
-					fromDateList.Add(taxYear.StartDate);
-					toDateList.Add(taxYear.EndDate);
+					monthsPerPeriod = 12;
 					break;
-				// Two ranges, StartDate to Y.06.30 and Y.07.01 to EndDate, where Y is YearNum.
 				case 2:		//half year
-					//first
-					fromDateList.Add(taxYear.StartDate);
-					tempDate = taxYear.YearNum.ToString() + ".07.01";
-					fromDateList.Add(Convert.ToDateTime(tempDate));
-
-					tempDate = taxYear.YearNum.ToString() + ".06.30";
-					toDateList.Add(Convert.ToDateTime(tempDate));
-					toDateList.Add(taxYear.EndDate);
+					monthsPerPeriod = 6;
 					break;
-				// Four ranges, ending Y.03.31, Y.06.30, Y.09.30 and EndDate.
 				case 4:		//quarter
-					//first quarter
-					fromDateList.Add(taxYear.StartDate);
-					tempDate = taxYear.YearNum.ToString() + ".04.01";
-					fromDateList.Add(Convert.ToDateTime(tempDate));
-
-					tempDate = taxYear.YearNum.ToString() + ".07.01";
-					fromDateList.Add(Convert.ToDateTime(tempDate));
-
-					tempDate = taxYear.YearNum.ToString() + ".10.01";
-					fromDateList.Add(Convert.ToDateTime(tempDate));
-
-
-
-					tempDate = taxYear.YearNum.ToString() + ".03.31";
-					toDateList.Add(Convert.ToDateTime(tempDate));
-
-					tempDate = taxYear.YearNum.ToString() + ".06.30";
-					toDateList.Add(Convert.ToDateTime(tempDate));
-
-					tempDate = taxYear.YearNum.ToString() + ".09.30";
-					toDateList.Add(Convert.ToDateTime(tempDate));
-
-					toDateList.Add(taxYear.EndDate);
+					monthsPerPeriod = 3;
 					break;
 				case 12:	//monthly
-					{
-						fromDateList.Add(taxYear.StartDate);
-						tempDate = taxYear.YearNum.ToString() + ".02.01";
-						fromDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".03.01";
-						fromDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".04.01";
-						fromDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".05.01";
-						fromDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".06.01";
-						fromDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".07.01";
-						fromDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".08.01";
-						fromDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".09.01";
-						fromDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".10.01";
-						fromDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".11.01";
-						fromDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".12.01";
-						fromDateList.Add(Convert.ToDateTime(tempDate));
-
-						tempDate = taxYear.YearNum.ToString() + ".01.31";
-						toDateList.Add(Convert.ToDateTime(tempDate));
-						// Parses the January date just built, so it tests YearNum itself and picks
-						// 29 or 28 as February's last day.
-						if (DateTime.IsLeapYear(Convert.ToDateTime(tempDate).Year))
-						{
-							tempDate = taxYear.YearNum.ToString() + ".02.29";
-						}
-						else
-						{
-							tempDate = taxYear.YearNum.ToString() + ".02.28";
-						}
-						toDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".03.31";
-						toDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".04.30";
-						toDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".05.31";
-						toDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".06.30";
-						toDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".07.31";
-						toDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".08.31";
-						toDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".09.30";
-						toDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".10.31";
-						toDateList.Add(Convert.ToDateTime(tempDate));
-						tempDate = taxYear.YearNum.ToString() + ".11.30";
-						toDateList.Add(Convert.ToDateTime(tempDate));
-
-						toDateList.Add(taxYear.EndDate);
-					}
+					monthsPerPeriod = 1;
 					break;
-			}
-
+				default:
+					return;
+			}
+
+			DateTime firstPeriodStart = GetFirstPeriodStart(taxYear);
+
+			for (int ind = 0; ind < period; ind++)
+			{
+				DateTime periodStart = firstPeriodStart.AddMonths(ind * monthsPerPeriod);
+				AddDatePeriod(taxYear, periodStart, monthsPerPeriod, ind == period - 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first day of the month in which period 1 begins, before it is cut to the tax
+		/// year. A tax year within one calendar year keeps calendar periods, so a firm that starts
+		/// in May has May in its second quarter. A tax year that crosses New Year is counted from
+		/// the month of its StartDate.
+		/// </summary>
+		private DateTime GetFirstPeriodStart(RalbeRio.Firm.TaxYear taxYear)
+		{
+			DateTime startDate = taxYear.StartDate;
+
+			if (startDate.Year == taxYear.EndDate.Year)
+			{
+				return new DateTime(startDate.Year, 1, 1);
+			}
+
+			return new DateTime(startDate.Year, startDate.Month, 1);
+		}
+
+		/// <summary>
+		/// Adds one range to fromDateList and toDateList. periodStart is the first day of a month,
+		/// and the range covers the given number of months, cut to the tax year. A period wholly
+		/// outside the tax year gets a start later than its end.
+		/// </summary>
+		private void AddDatePeriod(RalbeRio.Firm.TaxYear taxYear, DateTime periodStart, int months, bool isLastPeriod)
+		{
+			// The day before the next period, so February ends on 28 or 29 as its year requires.
+			DateTime periodEnd = periodStart.AddMonths(months).AddDays(-1);
+
+			// The last period always runs to EndDate, so a tax year longer than twelve months
+			// loses no days.
+			if (isLastPeriod || periodEnd > taxYear.EndDate)
+			{
+				periodEnd = taxYear.EndDate;
+			}
+
+			if (periodStart < taxYear.StartDate)
+			{
+				periodStart = taxYear.StartDate;
+			}
+
+			fromDateList.Add(periodStart);
+			toDateList.Add(periodEnd);
+		}
+
+		/// <summary>
+		/// Takes the 0-based index of a period. It returns false when the cut range runs backwards,
+		/// which means that the period has no day in the tax year. A range of a single day has
+		/// equal dates and counts as inside.
+		/// </summary>
+		private bool IsPeriodInTaxYear(int ind)
+		{
+			return fromDateList[ind] <= toDateList[ind];
 		}
 
 		/// <summary>
@@ -375,7 +365,8 @@
 		}
 
 		/// <summary>
-		/// Called once per period, so the copies of each period build up, told apart by PeriodId.
+		/// Called once per period that has a day in the tax year and has ledger values, so the copies
+		/// of each such period build up, told apart by PeriodId.
 		/// </summary>
 		private void AddLinesToTable()
 		{
